When an imager does not support version information, reading it completes quietly, exactly as a successful read does. The revision strings then hold whatever the buffers held before, and a caller cannot tell that from real device data. Callers should be able to ask whether the imager actually supplied its version information. An unsupported imager must still not raise an exception, and existing callers must be unaffected.

In the switch over hres, RESULT_SUCCESS and RESULT_ERR_UNSUPPORTED share one break. The comment there says that unsupported counts as a completed read and that the buffers keep their previous contents. That is a reasonable policy, since an application should not fail merely because a device has no revision data. The trouble is that the one fact separating the two outcomes is dropped on the spot: hres is examined, both cases fall to the same exit, and nothing a caller can reach records which one it was.

I want to keep that distinction and expose it. Throwing for unsupported would also reveal it, but it would break every caller that relies on the quiet path today. Blanking the buffers would change what the strings return, and an empty string would still be ambiguous. Returning a status from ReadVersionInfo would only serve callers who use that method, while the data can also be fetched through a property. So I add a read-only property, versionInfoAvailable, backed by a private flag beside m_bReadConfig. Its getter goes through ReadConfigPrivate first, so asking the question before anything else has been read still gives a meaningful answer.

Take a read that yields RESULT_SUCCESS: today it reaches break and leaves no trace; with the change the flag becomes true and the property reports true. Take RESULT_ERR_UNSUPPORTED: today it reaches the same break and looks identical; with the change the flag becomes false, there is still no exception, and the property reports false. Any other code still goes to the default branch and throws ImagerException with that hres, so the property can throw too. I say so in its documentation.

The awkward case is a refresh. ReadVersionInfo clears m_bReadConfig to force a new read, and if the new flag survived that, an earlier success could outlive a refresh that throws or never reaches the device. I therefore clear both flags together before calling ReadConfigPrivate. With no imager connected the read is probably skipped altogether, in which case the property stays false after a refresh, which is the honest answer. The buffers are left alone in all of this, so text from an earlier read may remain in them while the property says false. The comment on the unsupported case should mention the new flag, because that is where the two outcomes now part.

A test should pin down four things: true after a successful read, false without an exception after an unsupported one, false when a success is followed by a refresh that comes back unsupported, and an ImagerException for any other result. The third matters most, since it is where a stale answer would mislead. It needs some way to make hhpReadConfigItem return a chosen result, and whether the program already has such a stand-in for the device still has to be checked.

@@ -65,6 +65,12 @@
     /// </summary>
     private bool       m_bReadConfig;
 
+    /// <summary>
+    /// Set when the last completed read returned version data, clear when the imager
+    /// reported it as unsupported.
+    /// </summary>
+    private bool       m_bVersionAvailable;
+
 	internal VersionDataStruct m_versionStruct = new VersionDataStruct(0);
 
 
@@ -84,8 +90,25 @@
     {
         // Forces a fresh read. Version data is always read with ST_CURRENT.
         m_bReadConfig = false;
+        // An earlier success must not outlive a refresh that fails or is not supported.
+        m_bVersionAvailable = false;
 
         ReadConfigPrivate();
+    }
+
+    /// <summary>
+    /// True if the imager supplied its version information. False if the imager does not
+    /// support it or nothing has been read yet; the version strings then do not describe
+    /// the connected imager. Reads the version information if needed, and throws an
+    /// ImagerException if that read fails.
+    /// </summary>
+    public bool versionInfoAvailable
+    {
+        get
+        {
+            ReadConfigPrivate();
+            return m_bVersionAvailable;
+        }
     }
 
 	/// <summary>
@@ -223,9 +246,12 @@
 	        switch (hres)
 	        {
 		        case ImagerResult.RESULT_SUCCESS:
+			        m_bVersionAvailable = true;
+			        break;
 		        // Unsupported counts as a completed read, so the buffers keep their previous
-		        // contents.
+		        // contents. versionInfoAvailable tells the caller about it.
 		        case ImagerResult.RESULT_ERR_UNSUPPORTED:
+			        m_bVersionAvailable = false;
 			        break;
 		        default:
 			        throw new ImagerException(hres);
